Several settings that are supposed to follow another value are frozen copies taken once, when the settings class is first used. The light and heavy armor upgrades and the stars-related hit force are meant to equal (or double) the enemy bullet hit force, but they keep the old numbers if that force changes at run time. They also depend on where they sit in the file. The corner button factors keep the screen size from first use, so a rotation or resolution change leaves them wrong. These values should always reflect their source as it is when read.

Today GameSettings relies on static field initializers for everything, including values that are really functions of other values. The initializers run once, top to bottom, when the class is first touched. upgradeLightArmor is initialized to enemyBulletHitForce and upgradeHeavyArmor to enemyBulletHitForce*2. Further down, enemyBulletHitForceValueForStarsRelatedHPToSoldier is also initialized to enemyBulletHitForce, under a comment that says it "must be equal to enemyBulletHitForce var". The corner factors are 70f/Screen.width and 71f/Screen.height, computed in the same one-shot way.

The invariant the comments state is not what the code enforces. "Must be equal" and "if this value is changed also change enemyBulletHitForceValueForStarsRelatedHPToSoldier" describe a relationship. A copied field only records a snapshot of it. The file's top comment invites changing these values. If enemyBulletHitForce is assigned anywhere after class initialization, the three derived numbers silently keep the old value. Take 8 as an example: under the present lines, light armor stays 6, heavy armor stays 12 and the stars value stays 6. The bullet force and the armor that is meant to cancel it then disagree.

There is a second, quieter fragility. The derived fields only work because enemyBulletHitForce appears textually above them. C# static initializers run in textual order. If someone moves the armor block above the bullet force, or groups the tuning values differently, both armor values become 0 with no warning. The current doc comment even spells out that dependency on order, which is a sign it is a trap rather than a design.

The corner factors have the same problem with a different source. Screen.width is read once. This game targets touch devices, and the project has a device orientation component, so the screen can rotate. Say the class is first touched on a 1280x720 landscape screen and the device then reports 720x1280. The width factor stays 70/1280, about 0.0547, when it should be 70/720, about 0.0972. The height factor stays 71/720, about 0.0986, instead of 71/1280, about 0.0555. A startup resolution change has the same effect.

There is also a risk in reading Screen at type initialization at all. Unity does not allow some engine calls outside the main thread, and MonoBehaviour field initializers run while a scene loads. If any such initializer happens to be the first thing that touches GameSettings, the Screen call can throw. A failing type initializer would make every other setting in the class unusable, not just the corner factors. I treat this as a probable hazard, not a confirmed one, but it points the same way.

The fix I want is to stop storing these derived numbers. upgradeLightArmor, upgradeHeavyArmor, enemyBulletHitForceValueForStarsRelatedHPToSoldier, cornerButtonWidthFactor and cornerButtonHeightFactor become read-only static properties with the same names and types. Each getter computes its value from the source at the moment of the read: enemyBulletHitForce, enemyBulletHitForce*2, enemyBulletHitForce, 70f/Screen.width and 71f/Screen.height. The formulas do not change, only when they are evaluated. With enemyBulletHitForce set to 8, the getters give 8, 16 and 8. With the default 6 they give exactly what the fields give today: 6, 12 and 6.

I considered other routes the code suggests. One is a refresh method that recomputes the copies, called whenever the bullet force or the resolution changes. That moves the burden to every writer and every orientation handler, and forgetting one call brings the bug back. Another is a static constructor. It would fix nothing, because it still runs once, and for the Screen reads it still runs at type initialization. A third is a shared constant for the base force. That would stop the ordering trap but not run-time changes. Computing on read is the only option that makes "must be equal" true by construction.

Callers need no changes for reads. Property access is written exactly like field access in C#, so every expression that reads these names still compiles and, with the default values, gets the same numbers. What no longer compiles is assigning to them, or passing them by ref or out. As far as I know nothing does that, and the source comments suggest they were only ever edited in the file. This still has to be checked across the project before merging. Making them read-only is intended, though: the way to change the armor is to change enemyBulletHitForce, and the way to change the corner factors is the screen itself. Unity does not serialize static fields, so no saved data or scene depends on these being fields.

Making them read-only also closes a loophole the old comment tried to handle by hand. Before, someone could bump upgradeLightArmor alone and forget the stars value. Now neither can drift from the bullet force. The stars value and light armor are equal by definition, so I rewrite the inline comment on upgradeLightArmor to say it stays equal to the stars value, instead of asking to keep them in sync.

The comments have to follow. The class header says derived fields "take the values present at that moment", which becomes false, so I reword it: these values are read-only properties evaluated on every read. The doc comments on the corner factors talk about a one-time computation, and the one on the armor upgrades about initializer order and copies that do not update; both are rewritten. The line under the using directive says changing values is safe; I add a note that derived values are read-only and their source is what to change. I also give enemyBulletHitForce a doc comment naming the three values computed from it, so anyone tuning it knows what else moves.

On edge cases: if Screen.width or Screen.height is 0, the float division gives infinity. That is exactly what the old initializer would have stored, so behaviour in that case does not change; it is just no longer cached. The cost is one division or multiplication per read, negligible for tuning values. The training presets, command point tables and the rest of the file are unaffected, because nothing there derives from another field.

A test should pin the relationships rather than the numbers. Set enemyBulletHitForce to some value such as 8, then check that upgradeLightArmor and enemyBulletHitForceValueForStarsRelatedHPToSoldier both read 8 and upgradeHeavyArmor reads 16. Restore the original value afterwards so other tests see the default. A second case should check the defaults are unchanged: 6, 12 and 6. For the corner factors, a play-mode check that cornerButtonWidthFactor equals 70f/Screen.width and cornerButtonHeightFactor equals 71f/Screen.height at the time of reading is enough to catch a regression back to caching.

@@ -2,8 +2,9 @@
  * Holds game-wide tuning values as public static fields: input names, difficulty factors, command
  * point and XP rewards, notification timings, training presets and GUI depth values, plus a few
  * lookup methods. Field initializers run once, top to bottom, when the class is first touched.
- * Fields derived from others, such as the armor upgrades and the screen-relative corner factors,
- * therefore take the values present at that moment. GetCommandPointsValue, GetXPValue and
+ * Values derived from others, such as the armor upgrades and the screen-relative corner factors,
+ * are read-only properties evaluated on every read, so they follow their source and the current
+ * screen size instead of freezing at that moment. GetCommandPointsValue, GetXPValue and
  * GetZombiePointsValue map an enum from another class to one of these fields, and the first two
  * double it when a purchase flag reports the matching item bought. SetTrainingValues copies a
  * training preset into the current training fields.
@@ -11,6 +12,7 @@
 using UnityEngine;
 
 //Changing these values is safe cause they are set before any gameobjects are created
+//Derived values (corner button factors, armor upgrades) are read-only; change their source instead
 public static class GameSettings {
 	/// <summary>
 	/// Set by MyDeviceOrientation.InitCursor and cleared by DeinitCursor, so the hardware cursor
@@ -62,6 +64,11 @@
 
 	public static float characterGroundDistanceY = 0.15f;
 
+	/// <summary>
+	/// Base force of an enemy bullet hit. upgradeLightArmor, upgradeHeavyArmor and
+	/// enemyBulletHitForceValueForStarsRelatedHPToSoldier are computed from this value on every
+	/// read, so changing it at run time changes all three.
+	/// </summary>
 	public static float enemyBulletHitForce = 6;
 
 	public static int enemyMaxShootCountEasy = -1;
@@ -99,14 +106,23 @@
 	public static bool isJoystick = true;
 	
 	/// <summary>
-	/// Computed from Screen.width once, at class initialization, and not updated by a later
-	/// resolution change; on a 1280-wide screen 70f/1280 is about 0.0547 of the width.
-	/// </summary>
-	public static float cornerButtonWidthFactor = 70f/Screen.width; //cause androids showing info boxes onTouchDown
-	/// <summary>
-	/// Same one-time computation for height; on a 720-high screen 71f/720 is about 0.0986.
-	/// </summary>
-	public static float cornerButtonHeightFactor = 71f/Screen.height;
+	/// Computed from Screen.width on every read, so a resolution or orientation change is picked
+	/// up and the screen is not queried while the class initializes; on a 1280-wide screen
+	/// 70f/1280 is about 0.0547 of the width.
+	/// </summary>
+	public static float cornerButtonWidthFactor { //cause androids showing info boxes onTouchDown
+		get {
+			return 70f/Screen.width;
+		}
+	}
+	/// <summary>
+	/// Same per-read computation for height; on a 720-high screen 71f/720 is about 0.0986.
+	/// </summary>
+	public static float cornerButtonHeightFactor {
+		get {
+			return 71f/Screen.height;
+		}
+	}
 
 	public static float cameraShakeTime = 0.75f;
 	public static float cameraShakeX = 2;
@@ -205,12 +221,23 @@
 	public static float upgradeScope = 0.25f;
 	public static float upgradeHeavyBarrel = 0.25f;
 	/// <summary>
-	/// Static initializers run in textual order, so enemyBulletHitForce is already 6 here, giving 6
-	/// for light armor and 12 for heavy armor; changing enemyBulletHitForce at run time does not
-	/// update these copies.
-	/// </summary>
-	public static float upgradeLightArmor = enemyBulletHitForce; //if this value is changed also change enemyBulletHitForceValueForStarsRelatedHPToSoldier
-	public static float upgradeHeavyArmor = enemyBulletHitForce*2;
+	/// Computed from enemyBulletHitForce on every read, giving 6 for light armor and 12 for heavy
+	/// armor with the default of 6; a run-time change of enemyBulletHitForce reaches both, and the
+	/// result does not depend on where these lines sit relative to enemyBulletHitForce.
+	/// </summary>
+	public static float upgradeLightArmor { //stays equal to enemyBulletHitForceValueForStarsRelatedHPToSoldier
+		get {
+			return enemyBulletHitForce;
+		}
+	}
+	/// <summary>
+	/// Twice enemyBulletHitForce, read at call time.
+	/// </summary>
+	public static float upgradeHeavyArmor {
+		get {
+			return enemyBulletHitForce*2;
+		}
+	}
 	
 	//Training
 	public struct TrainingUpgradeValues {
@@ -248,8 +275,14 @@
 	public static TrainingUpgradeValues trainingSpecOpsValues = new TrainingUpgradeValues(0.15f, 0.1f, 0.1f, -0.15f, -0.15f);
 	public static TrainingUpgradeValues trainingDeltaForceValues = new TrainingUpgradeValues(0.2f, 0.2f, 0.2f, -0.2f, -0.15f);
 
-	//must be equal to enemyBulletHitForce var
-	public static float enemyBulletHitForceValueForStarsRelatedHPToSoldier = enemyBulletHitForce;
+	/// <summary>
+	/// Always equal to enemyBulletHitForce, since it reads that field on every access.
+	/// </summary>
+	public static float enemyBulletHitForceValueForStarsRelatedHPToSoldier {
+		get {
+			return enemyBulletHitForce;
+		}
+	}
 
 	//Game difficulty
 	public static float trainingHitPoints = 0;
